The lookups on temporary orders miss records when a text key ends in characters the user never sees. A barcode scanner that finishes with a carriage return, or an InHosID pasted from a grid cell with a tab or line break behind it, goes to the rules layer with that residue still attached, so an existing order probably looks as if it were absent. Every lookup, by primary key, InHosID, ParentNo text or barcode, should ignore trailing line ends and tabs. Spaces, other key types, the caller's own key list and returned values must stay as they are.

The lookups here are thin: each one creates a TempAttMedOrdRules object and hands over whatever key it receives. GetPatentByBarCode says so in its own comment, which states that the barcode string is handed on unchanged and that nothing special happens for a barcode that matches nothing. That is fine for a clean key, but it means any invisible character on the end of the text becomes part of the search value.

Keys of this kind are prone to exactly that. Many barcode scanners are set up to send a carriage return, a line feed or a tab after the code, and text copied from a grid often brings a tab or line break along. If a screen removes the residue, all is well; if it does not, this layer does not either. The rules layer probably compares the text for equality, in which case the residue turns a hit into an empty result without any error. I still have to check that in the rules code, but the weakness on this side is plain.

Take a barcode of "6901234\r\n". Under the present lines GetPatentByBarCode passes all nine characters to the rules object, the last two being the carriage return and line feed. Under the new lines the rules object receives "6901234", seven characters, the same value it gets when the user types the code by hand. A barcode that arrives clean goes through with the same content as today.

The same weakness sits in the other lookups. FindTempAttMedOrdByInHosID, FindNonExecTempAttMedOrd and FindTempAttMedOrd all forward InHosID as given, and findISAFFIRM forwards both inhosid and parentno as given. Mending the barcode alone would leave a user finding a patent by scan and then failing to find the orders for an InHosID that came from the same scanner. I want one rule for all the text keys, held in one small private helper, so that the lookups cannot drift apart.

The main decision is what counts as residue. A plain Trim is tempting, but it also removes spaces, and I do not want that. A key read back from a fixed-width column may be padded with spaces, and depending on how the database compares the value, that padding may be what makes it match. Removing it could break a call that works today. Carriage return, line feed and tab are different: I can think of no sensible stored identifier that ends in one of them. So the helper calls TrimEnd with those three characters only.

I also restrict it to the end of the text. A leading tab or an embedded line break is not what a scanner suffix looks like, and quietly repairing it would hide a different kind of bad input. One consequence is that "1024 \r\n" becomes "1024 " with its space kept, and a key where a space follows the line end is not changed at all, because TrimEnd stops at the first character that is not in its set. I accept that, since guessing further would bring the padding problem back.

There is one awkward input: a key made of nothing but residue, such as "\r\n" from a scanner that fires without reading anything. Stripping it would produce an empty string, and I cannot be sure the rules layer treats an empty key as an ordinary key with no match. So when nothing is left after stripping, the helper returns the key as it came. That also covers an empty key, which simply remains empty. A null key is returned as null, so it reaches the rules object just as it does now and whatever happens there still happens.

FindByPrimaryKey needs a little more care, because its first overload takes an object. Only a string can carry this suffix, so a key of any other type is passed on unchanged. The helper for single values returns object, not string, and that is deliberate: the argument handed to objRules.FindByPrimaryKey keeps the static type it has today, so the compiler goes on choosing the same overload in the rules class. Passing a string there could bind to something else if such an overload exists.

The ArrayList overload holds several values, and any of them may be text. With a list of "H0012\r" and 4, the present lines pass that very list on, carriage return included. The new lines pass a list of "H0012" and 4. The order is kept, which matters because the comment on that overload already says the order must be the one TempAttMedOrdRules expects.

I build a new ArrayList for this and do not write the stripped text back into the caller's list. When the facade is used inside one application domain the caller and the facade share the list object, and a lookup that rewrites its own argument would be a nasty surprise; across domains the list would probably travel as a copy and the effect would differ. Building a new list gives the same behaviour in both situations. The one thing that changes is that the rules object no longer holds the caller's instance. That would matter only if the rules wrote into the list for the caller to read, which is improbable but worth a glance.

I considered leaving this to the screens that read the scanner. It is arguably where the residue enters, but each screen would need the same care, and a new one could forget it. The facade is a point that callers of these lookups already go through. I also considered the rules class, which would work as well, but it may have callers of its own with different expectations, and the keys arrive from outside at this layer.

Error handling needs no new thought as long as the stripping happens inside the existing try blocks, which it does because it is written into the call to the rules object. Anything unexpected there would still become a LogonException like every other failure. The result side does not move either: findISAFFIRM still returns the string from the rules layer as it is, with no default for null or empty.

Some comments have to move with the behaviour. The one on the ArrayList overload says the list is passed through untouched, and the barcode comment says the string is handed on unchanged; both would become false. The remark about ParentNo being an int in FindTempAttMedOrd and a string in findISAFFIRM remains true, since I only clean the text form and do not convert it: "4\r" becomes "4", while "04" stays "04". The lookups also deserve a line of documentation on what is ignored, so that callers do not have to find out by trial.

A test should pin the value that reaches the rules layer, or the rows returned from a small known table, for each lookup with and without a trailing "\r\n" and "\t". It should also check that a trailing space survives, that a residue-only key is passed as given, that a non-string primary key is unaffected, and that the caller's ArrayList still contains its original items in their original order after the call. For findISAFFIRM both arguments should carry residue in the same case, so that cleaning only one of them would show up.

@@ -5,6 +5,9 @@
  * findISAFFIRM returns a single string. As a MarshalByRefObject the facade can be called across
  * application domains through a proxy. Each method turns any failure into a LogonException built
  * from the original message and exception.
+ * Text keys may come straight from a scanner or a pasted grid cell, so every lookup drops line ends
+ * and tabs from the end of a text key before passing it on. Spaces are kept. Writes pass their
+ * DataSet on unchanged.
  */
 using System;
 using System.Data;
@@ -64,24 +67,29 @@
             try
             {
                 TempAttMedOrdRules objRules = new TempAttMedOrdRules();
-                return objRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// This overload takes a key made of several values; the facade passes the ArrayList
-        /// through untouched, so the order of its items must be the one TempAttMedOrdRules expects.
-        /// </summary>
+                // The argument stays typed as object, so the same rules overload is called whether
+                // or not the key is text.
+                return objRules.FindByPrimaryKey(StripKeyItem(strKeyValue));
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// This overload takes a key made of several values; the facade passes the values on in the
+        /// order given, so that order must be the one TempAttMedOrdRules expects. Text values lose
+        /// trailing line ends and tabs on the way; the caller's own ArrayList is not changed.
+        /// </summary>
+        /// <param name="KeyValue">key values in the order of the primary key</param>
+        /// <returns>DataSet</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
             try
             {
                 TempAttMedOrdRules objRules = new TempAttMedOrdRules();
-                return objRules.FindByPrimaryKey(KeyValue);
+                return objRules.FindByPrimaryKey(StripKeyItems(KeyValue));
             }
             catch (Exception e)
             {
@@ -92,13 +100,14 @@
         /// <summary>
         /// Find specified record(s) of TEMPATTMEDORD table
         /// </summary>
-        /// <param name="InHosID">InHosID</param>
+        /// <param name="InHosID">InHosID; trailing line ends and tabs are ignored</param>
+        /// <returns>DataSet</returns>
         public DataSet FindTempAttMedOrdByInHosID(string InHosID)
         {
             try
             {
                 TempAttMedOrdRules objRules = new TempAttMedOrdRules();
-                return objRules.FindTempAttMedOrdByInHosID(InHosID);
+                return objRules.FindTempAttMedOrdByInHosID(StripKeySuffix(InHosID));
             }
             catch (Exception e)
             {
@@ -109,7 +118,7 @@
         /// <summary>
         /// FindTempAttMedOrd
         /// </summary>
-        /// <param name="InHosID">InHosID</param>
+        /// <param name="InHosID">InHosID; trailing line ends and tabs are ignored</param>
         /// <param name="ParentNo">ParentNo</param>
         /// <returns>DataSet</returns>
         public DataSet FindTempAttMedOrd(string InHosID, int ParentNo)
@@ -120,14 +129,19 @@
                 // ParentNo is an int here, whereas findISAFFIRM takes parentno as a string, so a
                 // caller holding one form must convert it before calling the other, e.g. 4 becomes
                 // "4".
-                return objRules.FindTempAttMedOrd(InHosID, ParentNo);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
-
+                return objRules.FindTempAttMedOrd(StripKeySuffix(InHosID), ParentNo);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Find the non-executed record(s) of one InHosID
+        /// </summary>
+        /// <param name="InHosID">InHosID; trailing line ends and tabs are ignored</param>
+        /// <returns>DataSet</returns>
         public DataSet FindNonExecTempAttMedOrd(string InHosID)
         {
             try
@@ -135,29 +149,41 @@
                 TempAttMedOrdRules objRules = new TempAttMedOrdRules();
                 // Takes the same InHosID input as FindTempAttMedOrdByInHosID; which rows count as
                 // non-executed is decided entirely by the rules layer.
-                return objRules.FindNonExecTempAttMedOrd(InHosID);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
-
+                return objRules.FindNonExecTempAttMedOrd(StripKeySuffix(InHosID));
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Find by barcode, as typed or as sent by a scanner
+        /// </summary>
+        /// <param name="barcode">barcode; trailing line ends and tabs are ignored</param>
+        /// <returns>DataSet</returns>
         public DataSet GetPatentByBarCode(string barcode)
         {
             try
             {
                 TempAttMedOrdRules rule = new TempAttMedOrdRules();
-                // The barcode string is handed on unchanged, and this layer has no separate
-                // handling for a barcode that matches nothing.
-                return rule.GetPatentByBarCode(barcode);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
-
+                // Many scanners end a code with a carriage return, line feed or tab, which is not
+                // part of the barcode. This layer has no separate handling for a barcode that
+                // matches nothing.
+                return rule.GetPatentByBarCode(StripKeySuffix(barcode));
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// findISAFFIRM
+        /// </summary>
+        /// <param name="inhosid">inhosid; trailing line ends and tabs are ignored</param>
+        /// <param name="parentno">parentno; trailing line ends and tabs are ignored</param>
+        /// <returns>string</returns>
         public string findISAFFIRM(string inhosid, string parentno)
         {
             try
@@ -165,12 +191,65 @@
                 TempAttMedOrdRules objRules = new TempAttMedOrdRules();
                 // Returns the string from the rules layer as is; the facade adds no default when
                 // it is null or empty.
-                return objRules.findISAFFIRM(inhosid, parentno);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
+                return objRules.findISAFFIRM(StripKeySuffix(inhosid), StripKeySuffix(parentno));
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the line ends and tabs that a scanner or a pasted cell leaves at the end of a key.
+        /// </summary>
+        private static string StripKeySuffix(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Spaces stay, since a value read from a fixed-width column may be padded with them.
+            string stripped = key.TrimEnd('\r', '\n', '\t');
+
+            // A key holding nothing but such characters is passed on as given, so that it does not
+            // turn into an empty key.
+            if (stripped.Length == 0)
+            {
+                return key;
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Cleans one key value if it is text; a value of any other type is returned as it is.
+        /// </summary>
+        private static object StripKeyItem(object item)
+        {
+            string text = item as string;
+            if (text == null)
+            {
+                return item;
+            }
+            return StripKeySuffix(text);
+        }
+
+        /// <summary>
+        /// Cleans the text values of a key into a new list, in the same order.
+        /// </summary>
+        private static System.Collections.ArrayList StripKeyItems(System.Collections.ArrayList items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            System.Collections.ArrayList strippedItems = new System.Collections.ArrayList(items.Count);
+            foreach (object item in items)
+            {
+                strippedItems.Add(StripKeyItem(item));
+            }
+            return strippedItems;
         }
     }
 }
